The prompt that tells the player to hold the button to skip a cutscene stays on screen for the whole cutscene and only goes away while the button is held. In a long scene it sits over the picture from beginning to end. Please let a scene choose how many seconds the prompt is shown. After that time without a key press it should disappear, and any key press or a released hold should bring it back for the same time. Scenes that do not choose a time must look exactly as they do now, and skipping itself must work as before.

The hint is the textHold transform, and today its visibility depends on one thing only, whether the skip button is held. The holding branch of Update switches it off if it is active, and the else branch switches it on if it is not. Nothing measures how long it has been up, so for a player who simply watches, the else branch keeps it active on every frame until the cutscene ends.

What is missing is a second input to that decision: the time since the player last did something. I want a per-scene number of seconds, so it belongs next to textHold as a serialized field, hintDuration, with a tooltip for whoever sets up the scene. The elapsed time is runtime state and goes with the other private fields as hintTime. The header comment describes when the hint appears, so it has to mention the new rule as well.

The default matters most for compatibility. A component already saved in a scene has no stored value for a new field and takes the initialiser, so hintDuration starts at 0 and zero or less means the hint never times out. In that case the else branch ends up calling SetHintVisible(true), which activates textHold only when it is assigned and inactive, the same outcome as the present condition. I considered a default of a few seconds, but that would alter every existing cutscene without anyone having looked at it.

Passing the duration through Init is the other route the code suggests. CutscenesDirector and StartProlog both call Init with just a finish method, and the length of a prompt is a matter of presentation rather than of what happens after the skip. The class already takes its hint object from the inspector, so the duration fits there and Init keeps its signature. I also leave out a gradual fade: textHold is a plain Transform, so fading would need assumptions about which components hang under it, whereas switching the object on and off is what the code already does.

With a duration of 4 and no input, take the moment when hintTime has reached 5. Under the present lines the else branch finds textHold active and leaves it so, and the prompt is still on screen. Under the new lines 5 < 4 is false, so SetHintVisible(false) keeps it inactive, as it has been since hintTime reached 4. If the player then presses a key, hintTime goes back to 0 before the comparison, 0 < 4 holds, and the hint is active in that same frame and stays for about 4 more seconds. At exactly 4 the comparison is already false, so the hint goes away on reaching the limit rather than one frame past it.

Holding the skip button needs its own reset. While it is held the hint is hidden as before, and hintTime is set to 0 on each of those frames. Without that, someone who taps the button after the hint has timed out would see only the ring flash with no explanation of why nothing happened, and that is precisely the player who needs to read it. With the reset, the first frame after release compares 0 with the duration and shows the hint for its full time. The other input is Input.anyKeyDown, which is true only on the frame a press begins, so a key kept down does not pin the prompt on screen.

The same component can be started more than once, since CutscenesDirector calls Init for two different cutscenes. If the first one ends without a hold, hintTime still carries whatever it had counted, and a second cutscene could open with the prompt already expired. Resetting hintTime in Init covers this, and it also restarts the count if Init is called while a cutscene is still running. Init does not have to activate textHold itself, because the next pass through the else branch does that.

Both branches currently repeat the null check and the activeSelf check with opposite values. With a third outcome to express, I would rather have one small SetHintVisible method that keeps those two guards, so a scene with no textHold assigned still works and SetActive is called only on a real change. The timing rule goes in UpdateHint, which leaves the else branch as the reset of the progress ring followed by one call. The order in the holding branch is unchanged: the hint is still hidden after the finish callback has had its chance to run.

A test should pin down that a duration of 0 keeps the hint active however long nobody touches anything, that a positive one hides it once the time is reached, that a press and a released hold each bring it back for the full time, and that a second Init starts from a fresh count. Whether anyKeyDown reacts to every gamepad button still has to be checked on a device; the skip button does not depend on it, because the holding branch resets the timer itself.

@@ -3,7 +3,9 @@
  * callback, enables the component and blocks the pause menu, and Update fills circleImage over
  * skipTime (0.5 s) of continuous holding before calling that callback. Releasing resets the
  * progress and shows textHold again; Deinit clears the callback and progress and unblocks the
- * pause menu.
+ * pause menu. When hintDuration is above zero, textHold hides after that many seconds without
+ * a key press and comes back for the same time on any key press or after a released hold; at
+ * zero it stays on screen whenever the button is not held.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,16 +22,23 @@
     [SerializeField]
     private Transform textHold;
 
+    [SerializeField]
+    [Tooltip("Seconds the hold hint stays on screen without a key press. Zero keeps it on screen.")]
+    private float hintDuration = 0f;
+
 
     private skipDelegate doAfterSkip;
     private float skipTime = 0.5f;
     private bool checking = false;
+    // Seconds since the hint was last brought up by Init, a key press or a hold.
+    private float hintTime = 0f;
     private float currentTime = 0f; 
 
     public void Init(skipDelegate method)
     {
         doAfterSkip = method;
         checking = true;
+        hintTime = 0f;
         this.enabled = true;
         GameControllerSecond.Instance.PauseMenuManager.Blocked = true;
     }
@@ -68,20 +77,42 @@
                 doAfterSkip();
                 GameControllerSecond.Instance.PauseMenuManager.Blocked = false;
             }
-            if(textHold != null && textHold.gameObject.activeSelf)
-            {
-                textHold.gameObject.SetActive(false);
-            }
+            // The hint gets its full time again once the button is released.
+            hintTime = 0f;
+            SetHintVisible(false);
         }
         else
         {
             currentTime = 0f;
              circleImage.transform.parent.gameObject.SetActive(false);
              circleImage.fillAmount = 0f;
-            if(textHold != null && !textHold.gameObject.activeSelf)
-            {
-                textHold.gameObject.SetActive(true);
-            }
+            UpdateHint();
+        }
+    }
+
+    // Runs while the button is not held and decides whether the hint is still on screen.
+    private void UpdateHint()
+    {
+        if(hintDuration <= 0f)
+        {
+            SetHintVisible(true);
+            return;
+        }
+
+        if(Input.anyKeyDown)
+        {
+            hintTime = 0f;
+        }
+
+        SetHintVisible(hintTime < hintDuration);
+        hintTime += Time.deltaTime;
+    }
+
+    private void SetHintVisible(bool visible)
+    {
+        if(textHold != null && textHold.gameObject.activeSelf != visible)
+        {
+            textHold.gameObject.SetActive(visible);
         }
     }
 }
